The virtual generator device repeats the same work each time it talks to its display control. Every member that needs the control checks the inherited field and casts it again on the spot, and setting a value and changing a value each carry their own copy of the sequence that clears readiness, asks for the signal and reads readiness back. A later fix to one copy can easily miss the other. Please have the control access and the request sequence each stated once. Results, call order and behaviour without a control must stay exactly as they are.

The device holds its display control in mDataDisplayControl, which has to be cast to DataDisplayControl before any of the useful members can be reached. SetValue, ChangeValue, GetReady, Abort, the ControllerOptions setter and SetPressure all do this for themselves. Between them they write the cast nine times, and each one also has its own null check on the raw field.

The casts are mostly noise, but the copy shared by SetValue and ChangeValue is more than that. Both set mReady to false, check for a control, send a request, and then store the control's Ready in mReady. The only real difference is the request itself: QuerySignal(urv, lrv, value) in one and QuerySignalChange(fromValue, toValue, quickly) in the other. The comment in ChangeValue even says that the readiness handling is the same as in SetValue, which is a rule kept by hand rather than by the code.

The order inside that sequence matters. Readiness goes to false before the request goes out, so a stale true from an earlier point cannot survive while the control is still dealing with the new one, and it also stays false if the request throws. If someone later adjusts this in one of the two methods only, a direct set and a quick change would start to report readiness differently, and nothing in the code would point that out.

I split the problem into two small private members. SignalDisplay returns the field cast to DataDisplayControl, and RequestSignal holds the clear, request and read-back sequence. The caller hands RequestSignal the request as an Action<DataDisplayControl>, so the sequence never needs to know which of the two calls it is making. Action<T> lives in System, so the standard library already covers it.

I considered a simpler helper that only reads Ready back after the request. That would leave the clearing step and the null check in both methods, and the clearing step is exactly the part whose position is easy to get wrong. I also considered a boolean or a mode argument that picks between QuerySignal and QuerySignalChange, but the two take different parameters, so such a helper would need a loose union of arguments. A delegate keeps each argument list next to the method that owns it.

For SignalDisplay I keep a direct cast rather than using "as". A direct cast of null gives null, so the check for a missing control works just as it does on the raw field. If the field ever held some other kind of control, the present code would fail with an invalid cast, and it should go on doing so; "as" would quietly turn that mistake into "no control", and SetValue would then return true having sent nothing. I also read the property afresh at each use instead of caching the control, because the control may well be created after the device is, and a cached null would then be wrong.

Take SetValue with a control present whose Ready is true once QuerySignal returns. Today mReady goes to false, QuerySignal receives urv, lrv and value, mReady becomes true and the method returns true. With RequestSignal the same steps happen in the same order: false, the lambda calling QuerySignal with the same three arguments, then true, and SetValue returns true. If the control's Ready is still false after the call, mReady ends up false in both versions, and the return value is still true.

Now take ChangeValue with no control at all, moving from 10 to 0 with quickly set to true. Today mReady becomes false, the block is skipped and the method returns true. In the new form RequestSignal sets mReady to false, finds SignalDisplay null, never invokes the lambda, and ChangeValue returns true. So the odd but existing contract, success reported while readiness stays false, is preserved. Whether it is a good contract is a separate question that I leave alone.

SetPressure is the tempting trap. It also calls QuerySignal with the same three arguments, so it looks like a third user of RequestSignal. But it never touches mReady; it sends the request and then waits on WaitTempEvent for up to 21600000 milliseconds. Routing it through the helper would clear the stored readiness and then overwrite it, which a caller could notice through the readiness state. It therefore uses only SignalDisplay, and I leave a short comment there so that the next reader does not fold it in by mistake.

GetReady is a similar case. It reads readiness without making a request, so it has no reason to clear anything first, and its single assignment already covers the missing control. Only the cast changes there, and the combination with mReadyEnabled stays as it is. Abort and the ControllerOptions setter are plain forwards. In the setter the full value is still stored first, and the flag expression is unchanged: a value containing ManualControlHidden pushes true to the control, and a value of zero pushes false.

No public member changes its name, signature or result. I know that the display control works with the device through members such as Enum, Mode and SetupPointValue and calls its own QuerySignal when a point is picked by hand, so none of that depends on how the device reaches the control. Both new members are private, so they add nothing to what other code or a property editor is offered.

A test should pin the order first: a control that looks at the device's Ready while handling a request must see false, for SetValue and ChangeValue alike. It should also cover both methods without a control, expecting true as the result and false from Ready, and check that SetPressure leaves the stored readiness alone. DataDisplayControl is probably awkward to build outside a running host, so the cases without a control are the cheap ones to start with, and the others may need a small form around the control.

@@ -245,17 +245,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Display control under its own type, or null while there is none. It is read from the
+    /// inherited field on every use, so a control created later is picked up.
+    /// </summary>
+    private DataDisplayControl SignalDisplay
+    {
+      get { return (DataDisplayControl)mDataDisplayControl; }
+    }
+
+    /// <summary>
+    /// Common sequence of every signal request that refreshes readiness: mReady is cleared first,
+    /// then the request goes to the control and its Ready is copied. Without a control the request
+    /// is not made and readiness stays false.
+    /// </summary>
+    private void RequestSignal(Action<DataDisplayControl> request)
+    {
+      mReady = false;
+
+      if (SignalDisplay != null)
+      {
+        request(SignalDisplay);
+        mReady = SignalDisplay.Ready;
+      }
+    }
+
     public bool SetValue(LoadPoint urv, LoadPoint lrv, LoadPoint value)
     {
-      // Readiness is cleared first, then the control is asked for the signal and its Ready is
-      // copied; without a control the method still returns true, but readiness stays false.
-      mReady = false;
-
-      if (mDataDisplayControl != null)
-      {
-        ((DataDisplayControl)mDataDisplayControl).QuerySignal(urv, lrv, value);
-        mReady = ((DataDisplayControl)mDataDisplayControl).Ready;
-      }
+      // The result is true even without a control; only readiness shows that nothing was set.
+      RequestSignal(display => display.QuerySignal(urv, lrv, value));
 
       return true;
     }
@@ -266,15 +284,9 @@
       // при быстрой смене одного сигнала на другой (например 10->0). Иначе при разряде ЦАПа
       // действенным может и не быть :)
 
-      mReady = false;
-
       // Same readiness handling as SetValue, but the control is given the start and target values
       // plus the quickly flag.
-      if (mDataDisplayControl != null)
-      {
-        ((DataDisplayControl)mDataDisplayControl).QuerySignalChange(fromValue, toValue, quickly);
-        mReady = ((DataDisplayControl)mDataDisplayControl).Ready;
-      }
+      RequestSignal(display => display.QuerySignalChange(fromValue, toValue, quickly));
 
       return true;
     }
@@ -286,7 +298,7 @@
     public bool GetReady()
     {
       // Like SetValue and ChangeValue, without a display control the signal is not ready.
-      mReady = mDataDisplayControl != null && ((DataDisplayControl)mDataDisplayControl).Ready;
+      mReady = SignalDisplay != null && SignalDisplay.Ready;
       // Example: if the control reports Ready but SetReady(false) was called earlier, this returns
       // false while mReady still records true.
       return mReadyEnabled && mReady;      
@@ -417,8 +429,8 @@
     public void Abort()
     {
       // Does nothing without a display control.
-      if (mDataDisplayControl != null)
-        ((DataDisplayControl)mDataDisplayControl).Abort();
+      if (SignalDisplay != null)
+        SignalDisplay.Abort();
     }
 
     public SignalControllerOptions ControllerOptions
@@ -429,8 +441,8 @@
         // The ManualControlHidden flag is pushed only to a display control that already exists;
         // the full value is kept in mControllerOptions either way.
         mControllerOptions = value;
-        if (mDataDisplayControl != null)
-          ((DataDisplayControl)mDataDisplayControl).ManualControlHidden = ((mControllerOptions & SignalControllerOptions.ManualControlHidden) == SignalControllerOptions.ManualControlHidden);
+        if (SignalDisplay != null)
+          SignalDisplay.ManualControlHidden = ((mControllerOptions & SignalControllerOptions.ManualControlHidden) == SignalControllerOptions.ManualControlHidden);
       }
     }
 
@@ -541,10 +553,12 @@
     {
       // Requests the signal and then blocks the calling thread on WaitTempEvent for up to 21600000
       // ms, which is six hours; true is returned whether the wait was signalled or timed out.
-      if (mDataDisplayControl != null)
-      {
-        ((DataDisplayControl)mDataDisplayControl).QuerySignal(urv, lrv, value);
-        ((DataDisplayControl)mDataDisplayControl).WaitTempEvent.WaitOne(21600000, true);
+      // RequestSignal is not used here on purpose: this method waits for the control itself and
+      // leaves mReady as it was.
+      if (SignalDisplay != null)
+      {
+        SignalDisplay.QuerySignal(urv, lrv, value);
+        SignalDisplay.WaitTempEvent.WaitOne(21600000, true);
       }
 
       return true;
